Branching over the result of configure with the visitor yields nothing, because visiting returns void. A caller that wants a status, message or flag has to write a visitor class that stores its answer in a field and read it back afterwards, or fall back to type tests, which the compiler does not check for covering both cases. Callers should be able to get a value straight out of the branch, from a reusable visitor or from two inline handlers, with success and failure both mandatory. A null inline handler should be rejected at once, whichever case is present. Existing visitors must keep working unchanged.

OutConfigure is a closed choice between CommonSuccess and CommonFailure, and its only branching member is an abstract Visit that takes an IOutConfigureVisitor and returns void. Each case implements it by calling visitor.Visit(this), so the right overload is picked at compile time. That dispatch is sound. What it lacks is a way to carry an answer back out.

The need shows as soon as the branch is an expression and not an action. Take a caller that wants true for success and false for failure. Today it declares a class implementing IOutConfigureVisitor, gives it a bool field, sets the field in each Visit overload, passes the object to Visit and then reads the field. Nothing ties the field to the visit: an overload that forgets to assign leaves the default false, which looks exactly like a failure. The header comment offers type tests as the alternative, but a chain of those compiles happily with one case missing.

I add a second visitor interface, IOutConfigureVisitor<TResult>, whose two Visit overloads return TResult, and a matching abstract Visit<TResult> on the union. The implementation in each case is the same call as before with a return in front of it. An implementer that omits a case, or has a path without a return, no longer compiles, which closes the gap that the field leaves open.

That still asks for a class per question, which is heavy for a one-line mapping. So Match<TResult> takes one handler for each case and returns the result of the one that runs. I could make Match abstract and let each case invoke its own delegate, but then the argument checks would have to be repeated in both cases. Building it on Visit<TResult> through a small private MatchVisitor keeps one dispatch mechanism and one place for the checks. Writing Match with type tests would be shorter, but it would need a final branch for a third case that the private constructor already rules out.

With the new members, the same question becomes Match(s => true, f => false). On a CommonFailure, Visit<TResult> reaches the CommonFailure overload of MatchVisitor, which calls onFailure and gives false; on a CommonSuccess the result is true. The handlers receive the case object itself, as visitors do, so the wrapped shared value is available through Value or the explicit operator.

Null handlers deserve a deliberate choice. If Match only invoked the delegate it needs, Match(s => true, null) would work on every success and blow up on the first failure, which is the case least likely to be exercised. Both handlers are therefore checked before any dispatch, and that call throws ArgumentNullException naming onFailure even when the object is a CommonSuccess. A null returned by a handler is different: it is an ordinary result and goes straight back to the caller. An exception thrown inside a handler also passes through untouched.

Compatibility rests on leaving IOutConfigureVisitor and the void Visit alone. Existing implementers gain no new obligation, and a call that passes one of them still binds to the void method, since no TResult can be inferred from a type that does not implement the generic interface. Adding an abstract member to a public class would normally break outside subclasses, but the private constructor means there are none. One object implementing both interfaces would make a plain Visit call ambiguous and need a cast; that can only arise in new code.

OutConfigure is also what Configure returns on the service interfaces, and the dispatcher marshals it. I add only methods and nested types, with no property or field on either case, so the serialized form should stay as it is; the converter attribute is untouched. The header comment describes how callers branch, so it has to mention the value-returning forms too, otherwise it would still point people only to the void visitor and type tests.

Tests should pin down that Match on each case runs only its own handler, passes it the very same case object and returns its result. They should check that a null onSuccess and a null onFailure are each rejected on both cases, with the correct parameter name and without the other handler having run. A value-returning visitor should be exercised directly on both cases, and an existing-style void visitor should be called beside it to confirm that overload resolution still picks the void method.

@@ -1,8 +1,10 @@
 /*
  * Result type of "configure": a closed two-case union of CommonSuccess or CommonFailure, each
  * wrapping the shared type of the same name. Callers branch with the visitor, whose Visit overload
- * is picked by the concrete case, or with type tests like the ones the converter uses. Explicit
- * operators convert between each case and the shared value it wraps.
+ * is picked by the concrete case, or with type tests like the ones the converter uses. When the
+ * branch has to yield a value, the visitor with a result type returns it, and Match does the same
+ * from two inline handlers. Explicit operators convert between each case and the shared value it
+ * wraps.
  */
 using IRT;
 
@@ -15,6 +17,21 @@
 		public abstract class OutConfigure {
 
         public abstract void Visit(IOutConfigureVisitor visitor);
+
+        /// <summary>
+        /// Branches like the Visit above and hands back what the visitor returns for the case.
+        /// </summary>
+        public abstract TResult Visit<TResult>(IOutConfigureVisitor<TResult> visitor);
+
+        /// <summary>
+        /// Branches with one handler per case and returns the result of the one that runs. Both
+        /// handlers are required whichever case this is, so a missing one shows up at once.
+        /// </summary>
+        public TResult Match<TResult>(System.Func<CommonSuccess, TResult> onSuccess, System.Func<CommonFailure, TResult> onFailure) {
+            if (onSuccess == null) throw new System.ArgumentNullException("onSuccess");
+            if (onFailure == null) throw new System.ArgumentNullException("onFailure");
+            return Visit(new MatchVisitor<TResult>(onSuccess, onFailure));
+        }
         
 				/* Generic visitor pattern: */
 				public interface IOutConfigureVisitor {
@@ -25,6 +42,34 @@
 					
 				}
 				
+				/// <summary>
+				/// The visitor for branches that produce a value: both cases must return a TResult.
+				/// </summary>
+				public interface IOutConfigureVisitor<TResult> {
+
+                    TResult Visit(CommonSuccess visitor);
+
+                    TResult Visit(CommonFailure visitor);
+
+				}
+
+				/// <summary>
+				/// Lets Match dispatch through Visit by forwarding each case to its handler.
+				/// </summary>
+				private sealed class MatchVisitor<TResult> : IOutConfigureVisitor<TResult> {
+					private readonly System.Func<CommonSuccess, TResult> onSuccess;
+					private readonly System.Func<CommonFailure, TResult> onFailure;
+
+					public MatchVisitor(System.Func<CommonSuccess, TResult> onSuccess, System.Func<CommonFailure, TResult> onFailure) {
+						this.onSuccess = onSuccess;
+						this.onFailure = onFailure;
+					}
+
+					public TResult Visit(CommonSuccess success) { return onSuccess(success); }
+
+					public TResult Visit(CommonFailure failure) { return onFailure(failure); }
+				}
+
 				/// <summary>
 				/// The private constructor means only the nested classes can derive from
 				/// OutConfigure, so these two cases are the complete set.
@@ -43,6 +88,8 @@
                 /// Passing this selects the visitor overload for this case at compile time.
                 /// </summary>
                 public override void Visit(IOutConfigureVisitor visitor) { visitor.Visit(this); }
+
+                public override TResult Visit<TResult>(IOutConfigureVisitor<TResult> visitor) { return visitor.Visit(this); }
 
                 /// <summary>
                 /// Unwrapping returns the stored reference, and wrapping creates a new case object
@@ -63,6 +110,8 @@
 
                 public override void Visit(IOutConfigureVisitor visitor) { visitor.Visit(this); }
 
+                public override TResult Visit<TResult>(IOutConfigureVisitor<TResult> visitor) { return visitor.Visit(this); }
+
                 public static explicit operator Net.Sylerex.Services.Shared.CommonFailure(CommonFailure m) {
                     return m.Value; }
                     public static explicit operator CommonFailure(Net.Sylerex.Services.Shared.CommonFailure m) {
